Fetching a user access level by ID is inconsistent with the existence check in this repository. When the database count query fails, `Contains` and `ContainsID` fall back to scanning `GetAll()` in memory and can report a level as present. `GetSingle` and `GetSingleByID` then ask the database for the row with the same kind of query, which can fail the same way. The caller is told the level exists and then gets an exception for it. The fetch should recover the way the check does, so a level found in memory is returned.

Every existence check here has the same two-stage shape. It first asks the base class for a filtered count. If that query throws, a catch block scans every row from `GetAll()` in memory and stops at the first match. The file does not say why the query path might fail while enumerating everything still works. Whatever the reason, the file is built to survive a failing filtered query.

The fetch methods do not follow that design. `GetSingle(string, bool)` calls `Contains(levelString)`, then parses the string and returns `GetSingle(c => c.AccessLevelID == level)`. `GetSingleByID` calls `ContainsID` and returns `GetSingle(c => c.AccessLevelID == accessLevelID)`. Neither has a fallback around that second, filtered query.

So the check and the fetch disagree in exactly the case the fallback was written for. Suppose a row with ID 3 exists and filtered queries against the data context throw. `GetSingle("3")` parses 3, `ContainsID(3)` catches the count failure, and the scan finds row 3 and returns true. The code then takes the "found" branch and runs `GetSingle(c => c.AccessLevelID == 3)`. That is probably translated and executed the same way as the count, so it probably throws as well. The caller asked for a level the repository has just confirmed exists and receives an exception. It is not a `DbException` with the "not found" message, but whatever the base query raised. `GetSingleByID(3)` behaves the same way. The header comment promises that a missing level gives null or a `DbException` instead of a failed single-row query, but a present level can still end in one.

I want the fetch to fall back the same way the check does. That means one private fetch that first tries the base `GetSingle` with the ID predicate. If that throws, it takes the row from the same in-memory scan the existence checks use. Only if the scan does not find the row either does the original exception escape, through a bare `throw;` so its type and stack are kept. In the example above, `GetSingle("3")` and `GetSingleByID(3)` then both return the row with ID 3, which the scan has already found once.

A bare `throw;` is legal here because it stays inside the catch block. It is not in a lambda or a nested method. Rethrowing the original keeps the failure honest when the row has vanished between the check and the fetch. Today that race ends in the base query's exception, and it still does. It does not quietly turn into null, and it does not turn into a `DbException` that the caller did not ask for with `throwException`.

The scan needs to return the matching row rather than a boolean, so I am pulling it into a second private helper. It returns the first row whose `AccessLevelID` matches, or null. The catch blocks in `ContainsID` and in `Contains(DbUserAccessLevel)` currently hold two copies of that same loop. I am rewriting both as "the helper found something", so that the existence checks and the fetch rest on one scan and cannot drift apart.

For `Contains(DbUserAccessLevel)` the comparison stays on `item.AccessLevelID` alone. The comment above its count query remains true. The comment inside `ContainsID` says the catch repeats the same test over every row returned by `GetAll()`, and that also remains true, since the helper does exactly that. The scan's result is the same as today: true as soon as a matching ID is seen, false after the loop otherwise.

`ContainsAccessLevelTitle` matches on the title rather than the ID, so the shared ID scan does not serve it, and it keeps its own loop. Its case-sensitivity comment is about that loop and is unaffected.

I considered the simpler idea of making the fetch methods skip the database and always scan. That would make every lookup load the whole table, even when the query path works, and that is the normal case. The file clearly prefers the query and treats the scan as a last resort, so the fetch should do the same.

Another option is to have the existence check return the row it found in the fallback, avoiding the second call. That would mean changing `Contains` and `ContainsID` into something else. `Contains(string)` and `Contains(DbUserAccessLevel)` are overrides of the base repository, so their signatures must stay. A fetch with its own fallback leaves them alone.

Some edge cases are worth noting. If the base `GetSingle` returns null rather than throwing when no row matches, the new fetch simply passes that null through, as today. If `GetAll()` itself throws inside the fallback, that exception escapes and replaces the query's exception. `ContainsID` already behaves that way, so the fetch adds no new failure mode. The missing-level branches are untouched. With `throwException` false a missing ID still gives null, and with true it still gives the `DbException` with the same "Level '{0}' in {1} not found" text. For a string such as "abc", `Contains` still returns false before any parsing or fetching, so the result is still null or that exception. When every query works, the first attempt in the new fetch succeeds and nothing else runs, so results are identical to now.

The parse in `GetSingle(string, bool)` and its redundant `try { } catch { throw; }` are not part of this problem, and I leave them as they are. Only the return after them changes to use the new fetch, and the comment above them is adjusted so it still describes the flow correctly. The doc comment on `GetSingleByID` and the file header also get a sentence saying the fetch shares the fallback. Without it, the header's remark about avoiding a failed single-row query would stay misleading. Names used elsewhere do not change. The unit of work still constructs the repository with a data context and calls `GetAll()`, and both of those are untouched.

A test should use a repository whose filtered queries throw while `GetAll()` returns a fixed set of rows, including one with ID 3. Under that setup, `Contains("3")` should be true. `GetSingle("3")`, `GetSingle("3", true)` and `GetSingleByID(3)` should all return that row rather than throw. `GetSingle("7")` should return null, and `GetSingleByID(7, true)` should throw the `DbException`. A second case with queries working normally should confirm the same answers, so the happy path is pinned down too.

@@ -4,7 +4,9 @@
  * check first asks the base class for a filtered count. If that query throws, the check falls back
  * to scanning GetAll() in memory and stops at the first match. The GetSingle variants call
  * Contains or ContainsID before fetching, so a missing level gives null or a DbException instead
- * of a failed single-row query.
+ * of a failed single-row query. The fetch that follows a successful check falls back to the same
+ * in-memory scan when its own query throws, so a level the check reports as present is returned
+ * even when the filtered queries cannot run.
  */
 using System;
 using System.Data.Linq;
@@ -51,14 +53,7 @@
             }
             catch
             {
-                foreach (var item in GetAll())
-                {
-                    if (item.AccessLevelID == accessLevelID)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return FindInMemory(accessLevelID) != null;
             }
         }
 
@@ -72,14 +67,7 @@
             }
             catch
             {
-                foreach (DbUserAccessLevel DbItem in GetAll())
-                {
-                    if (DbItem.AccessLevelID == item.AccessLevelID)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return FindInMemory(item.AccessLevelID) != null;
             }
         }
 
@@ -113,7 +101,8 @@
         public override DbUserAccessLevel GetSingle(string levelString, bool throwException)
         {
             // Contains has already parsed the string successfully when this branch runs, so the
-            // parse below succeeds; for "3" with a stored row of ID 3 the result is that row.
+            // parse below succeeds; for "3" with a stored row of ID 3 the result is that row, taken
+            // from the in-memory scan if the single-row query throws.
             if (Contains(levelString))
             {
                 int level;
@@ -125,7 +114,7 @@
                 {
                     throw;
                 }
-                return GetSingle(c => c.AccessLevelID == level);
+                return FetchByID(level);
             }
             else
             {
@@ -144,25 +133,66 @@
 
         /// <summary>
         /// Integer counterpart of GetSingle that skips parsing; throwException defaults to false,
-        /// so a missing ID returns null unless the caller asks otherwise.
+        /// so a missing ID returns null unless the caller asks otherwise. A present ID is fetched
+        /// with the same in-memory fallback that ContainsID uses.
         /// </summary>
         public DbUserAccessLevel GetSingleByID(int accessLevelID, bool throwException = false)
         {
             if (ContainsID(accessLevelID))
             {
+                return FetchByID(accessLevelID);
+            }
+            else
+            {
+                if (throwException)
+                {
+                    throw new DbException(string.Format("Level '{0}' in {1} not found", accessLevelID, "UserAccessLevel"));
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the row whose existence has just been confirmed. The single-row query can fail
+        /// for the same reasons as the count query, so when it throws the row is taken from the
+        /// same in-memory scan that the existence checks use; the original exception is rethrown
+        /// only when the scan does not find the row either.
+        /// </summary>
+        private DbUserAccessLevel FetchByID(int accessLevelID)
+        {
+            try
+            {
                 return GetSingle(c => c.AccessLevelID == accessLevelID);
             }
-            else
-            {
-                if (throwException)
-                {
-                    throw new DbException(string.Format("Level '{0}' in {1} not found", accessLevelID, "UserAccessLevel"));
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            catch
+            {
+                DbUserAccessLevel found = FindInMemory(accessLevelID);
+                if (found != null)
+                {
+                    return found;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Scans every row returned by GetAll() and stops at the first one carrying the ID, or
+        /// returns null when none does. This is the fallback shared by the existence checks and
+        /// by FetchByID.
+        /// </summary>
+        private DbUserAccessLevel FindInMemory(int accessLevelID)
+        {
+            foreach (var item in GetAll())
+            {
+                if (item.AccessLevelID == accessLevelID)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
